When an owned card is used up as material or broken down, the shared smith state can go on pointing at it. Today each operation can only be wiped as a whole, and the current card id can only be reset on its own. A screen therefore either throws away unrelated choices or leaves a dead id behind. We want to drop one owned card by its id from the current selection, the selected lists and all four card operations in one go, leaving everything else alone. The caller should learn whether anything referred to that card.

The shared smith state refers to owned cards by user card id in several places at once: the current card, the selection lists, the target of an operation and its material lists. The tools for letting go of a card are coarse. CurrentUserCardIdClear sets CurrentUserCardId back to -1 and touches nothing else, while the Clear on each data object wipes that whole operation. Nothing in between says that this one card is gone and everything else still stands.

That gap matters because these operations consume cards. A card that has been broken down or fed to another one no longer exists, yet its id may still sit in a different operation's list. The limit break confirm dialog walks materialUserCardIdList, and the decomposition confirm dialog branches on how many entries its own list has, so a dead id is not harmless clutter. It probably ends up as a failed lookup or a wrong count.

Suppose CurrentUserCardId is 105, SelectedUserCardIdList holds 105 and 210, and the enhance data has userCardId 105, AdditionalLevel 3 and RequiredMana 400. Today CurrentUserCardIdClear gives -1 for the first and leaves the other two as they are. With the new ForgetUserCard(105), the current id becomes -1, the list holds only 210, and the enhance data goes through its Clear to userCardId -1, level 0, mana 0 and a null BeforeUserCard. The call returns true.

I want one entry point on SmithWork that hands the id to each data object, and each object decides what losing that card means. The alternative is to have SmithWork reach into every field itself, but the Clear methods already live on the data classes and know what empty looks like for each of them. Putting the per-card rule beside Clear keeps the two together. Simply calling all the Clears would be shorter, but it would discard selections that have nothing to do with the lost card, which is exactly the awkwardness I am trying to remove.

Losing the target and losing a material are different events. If the target of an enhance, limit break or skill up is gone, the operation has no subject, so I clear it entirely. For limit break and skill up I also null BeforeUserCard, because their Clear does not reset it and a snapshot of a vanished target has no use. If only a material is gone, I take it out of the list and leave the rest of the setup alone.

Limit break has one extra wrinkle, matUserCard, which holds a card object rather than an id. I do not know of a user card id on uUserCard that I could safely compare, so I avoid guessing at one. Instead I null it when the removal leaves the material list empty, since no material can be chosen at that point. Take a target of 300 with a single material 412: forgetting 412 empties the list and nulls matUserCard, while type and isChangeLv keep their values. Today the only route is Clear, which also puts type back to None. If other materials remain, matUserCard stays, and a caller that knows better can replace it. The same limit applies to CurrentUserCardData, and the comment on the new method says so.

Decomposition has no single target, so only its user card list is filtered. I leave materialCardIdList alone because the confirm dialog fills it from cardId, which is a different kind of id, and two owned cards can probably share one. The result fields stay too: a decomposition may just have consumed the card, and its rewards probably still have to be displayed afterwards.

The values for no card need care. Clear uses -1, and the current id is reset to -1 as well, so passing -1 would otherwise match state that is already empty and report a change that never happened. I ignore anything at or below zero at the entry point, on the assumption that real ids are positive. Every list is filtered with RemoveAll, so a duplicate id does not survive, and the results are combined with |= rather than ||, because short-circuiting would skip the later objects after the first hit.

The returned bool is there for the screens. Removing an enhance material from the selected list does not recompute AdditionalLevel or RequiredMana, because the data object cannot know what that card contributed, so the caller has to refresh those totals when it gets true. It also must not make the call from inside a foreach over one of these lists, since changing a list during enumeration throws. No screen behaves differently until it starts calling this; the existing Clear methods are unaffected.

Tests should pin down a card referenced everywhere at once, to prove that no object is skipped. They should also cover a limit break material removed with and without others remaining, a skill up target removed along with its BeforeUserCard, and a decomposition whose results survive. Finally, an unknown id, 0 and -1 should each return false and change nothing.

@@ -42,6 +42,28 @@
     DecompositionData _decompositionData = new DecompositionData();
     [SerializeField]
     SkillUpData _skillUpData = new SkillUpData();
+
+    /// <summary>
+    /// Drops one lost or consumed user card from all shared state that refers to it by id; ids of 0
+    /// and below mean no card and are ignored. Returns true if anything referred to the card.
+    /// Stored objects such as CurrentUserCardData are not compared, so callers replace those.
+    /// </summary>
+    public bool ForgetUserCard(int targetUserCardId)
+    {
+        if (targetUserCardId <= 0)
+            return false;
+
+        bool isForgotten = CurrentUserCardId == targetUserCardId;
+        if (isForgotten)
+            CurrentUserCardIdClear();
+        isForgotten |= SelectedUserCardIdList.RemoveAll(id => id == targetUserCardId) > 0;
+        isForgotten |= decompositionUserCardIdList.RemoveAll(id => id == targetUserCardId) > 0;
+        isForgotten |= _enhanceData.ForgetUserCard(targetUserCardId);
+        isForgotten |= _limitBreakData.ForgetUserCard(targetUserCardId);
+        isForgotten |= _decompositionData.ForgetUserCard(targetUserCardId);
+        isForgotten |= _skillUpData.ForgetUserCard(targetUserCardId);
+        return isForgotten;
+    }
 
     public void CurrentUserCardIdClear()
     {
@@ -172,6 +194,14 @@
         RequiredMana = 0;
         BeforeUserCard = null;
     }
+
+    public bool ForgetUserCard(int targetUserCardId)
+    {
+        if (userCardId != targetUserCardId)
+            return false;
+        Clear();
+        return true;
+    }
 }
 
 
@@ -218,6 +248,22 @@
         matUserCard = null;
         materialUserCardIdList.Clear();
     }
+
+    public bool ForgetUserCard(int targetUserCardId)
+    {
+        if (userCardId == targetUserCardId)
+        {
+            Clear();
+            BeforeUserCard = null;
+            return true;
+        }
+        if (materialUserCardIdList.RemoveAll(id => id == targetUserCardId) == 0)
+            return false;
+        // With no material id left, the material card object cannot be valid either.
+        if (materialUserCardIdList.Count == 0)
+            matUserCard = null;
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -241,6 +287,17 @@
         itemId = -1;
         itemNum = -1;
         materialUserCardIdList.Clear();
+    }
+
+    public bool ForgetUserCard(int targetUserCardId)
+    {
+        if (userCardId == targetUserCardId)
+        {
+            Clear();
+            BeforeUserCard = null;
+            return true;
+        }
+        return materialUserCardIdList.RemoveAll(id => id == targetUserCardId) > 0;
     }
 }
 
@@ -285,6 +342,13 @@
         materialCardIdList.Clear();
         resultAssetData = null;
         resultAssetDataList.Clear();
+    }
+
+    // Keeps the results, which may still be shown after the card is consumed, and
+    // materialCardIdList, which holds card ids rather than user card ids.
+    public bool ForgetUserCard(int targetUserCardId)
+    {
+        return materialUserCardIdList.RemoveAll(id => id == targetUserCardId) > 0;
     }
 }
 
